The result dialog only copies its two counts into the labels while it loads. A caller has to assign both counts after constructing the form and before it is first shown. Any later assignment, such as a count corrected while the dialog is open modelessly, silently leaves the old figure on screen. Until load, the two count labels are also blank. The dialog should always show the values it currently holds, whenever they are set and from whichever thread. Callers should also be able to supply both counts when creating the form. Existing callers must keep working unchanged.

Right now the form exposes two plain public int fields, totalDependCount and totalConvertCount, both initialised to 0. The only place they reach the screen is EndMessageForm_Load. It builds the strings "機種依存文字：" + count + "件" and "置換した文字：" + count + "件" and writes them into DependCountLabel and ConvertCountLabel. The header comment states the consequence openly: the fields must be set before the form is first shown, and later changes are not displayed. That is a real limitation of the type, not just a caveat. A plain field cannot react to being written, so nothing can refresh the labels.

The main caller constructs the form and then assigns both values as differences, totalDependCount - totalDependMoji and totalConvertCount - totalConvertMoji. That order works with the current design. Any other usage fails quietly, though. Examples are showing the dialog with Show() and then filling in the numbers, or updating them once more after further processing. Nothing throws, and the user just sees stale or zero counts. Before the Load event fires, both count labels also have no Text at all, because InitializeComponent never assigns one.

What I want is for the form to own its display state. Every assignment should bring the labels up to date. The natural way to do that without breaking the caller is to turn the two fields into properties with the same names. In C#, an assignment like endMessageForm.totalDependCount = x compiles against either a field or a settable property, so the caller's lines keep compiling and keep storing the same values. I keep the lowercase names exactly as they are, even though they are unusual for properties, because other code relies on them. The values move into private backing fields, dependCount and convertCount. Each setter stores the value and then calls one shared refresh method.

That refresh method, UpdateCountLabels, becomes the single place that formats the two label texts. The strings stay exactly as they are today, with the same prefixes, the same ToString() of the count and the same "件" suffix. The dialog therefore looks identical whenever the old code would have shown the right values. The Load handler keeps its hook from InitializeComponent but now just calls the refresh method. That keeps the Load wiring intact and cannot disagree with what the setters write.

I considered leaving the fields and adding a public Refresh-style method that callers invoke after changing values. That pushes the responsibility back onto every caller, which is exactly what fails today. I also considered the Shown event or a timer, but those are indirect and still miss changes made later. Properties that refresh on write are the smallest design that makes a stale display impossible.

Threading needs thought. If the form is open and a count is assigned from a worker thread, writing Label.Text directly would be a cross-thread call. So UpdateCountLabels checks InvokeRequired and, if needed, posts itself back with BeginInvoke(new MethodInvoker(UpdateCountLabels)) and returns. I prefer BeginInvoke over Invoke. It does not block the worker, so it cannot deadlock against a UI thread that is waiting on that worker. Because the posted call reads dependCount and convertCount when it runs, it always shows the newest values even if several assignments queue up. Before the window handle exists, InvokeRequired is false, so assignments made right after construction update the labels directly on the constructing thread. That is the case for the existing caller. MethodInvoker lives in System.Windows.Forms, which is already imported, so no new using is needed.

Construction order also matters. The setters call UpdateCountLabels, which touches DependCountLabel and ConvertCountLabel. Those are only created in InitializeComponent. The backing-field initialisers do not run the setters, and the parameterless constructor calls InitializeComponent first, so no setter can reach a null label through normal use. I also call UpdateCountLabels at the end of the parameterless constructor. The labels then read "0件" from the start instead of being blank until Load. This matches the documented behaviour that an unassigned count is reported as 0件.

For callers that have both numbers at hand, I add a constructor EndMessageForm(int dependCount, int convertCount). It chains to this(), so InitializeComponent and the initial refresh still run. It then stores both values in the backing fields and refreshes once. Storing into the fields rather than going through both setters avoids a pointless double refresh. The existing parameterless constructor stays, so the current caller is untouched.

Two comments become false and have to change. The file header says the Load handler copies the values and that later changes are not displayed. I rewrite it to describe the two ways of supplying counts, the immediate label update, and the marshalling of off-thread assignments. The summary on totalDependCount still holds in spirit: it stays 0 unless assigned and then reports 0件. I keep that wording, note that setting it updates the label immediately, and give totalConvertCount a matching summary.

An example with the existing usage: the caller constructs the form, then assigns totalDependCount = 12 and totalConvertCount = 5, then shows it. Today the labels are blank until Load, and then they read 機種依存文字：12件 and 置換した文字：5件. With the new code, they read 0件 right after construction and switch to 12件 and 5件 on each assignment. Load then rewrites the same text, so the visible result is the same. In a second case, the form is shown modelessly with 12 and 5, and the caller later assigns totalConvertCount = 7. Today the second label keeps showing 5件 forever. With the new code it changes at once to 置換した文字：7件. If that assignment comes from a background thread, the change arrives through the message loop.

A few edge cases remain. Negative values, which the caller's subtractions could in principle produce, are displayed as they are, exactly as the field version did; I do not clamp them because that would change what is shown today. Assigning after the form has been closed and disposed only writes Text on a disposed label, which is harmless. AutoSize is on for both labels, so longer numbers still resize them as before. The getters return exactly what was last stored, so code that reads the counts back sees the same values a field would have given.

Tests should pin down several things. After the parameterless constructor, both labels read the 0件 texts. After the two-argument constructor, they read the given counts. Assigning either property updates its label text immediately, without showing the form or raising Load. The getters round-trip the assigned values. A test should also assign from a non-UI thread while the form has a handle and check that the label reflects the value once the UI thread pumps messages, without a cross-thread exception. The formatted texts must match the current prefixes and suffix character for character.

@@ -1,7 +1,9 @@
 /*
- * Shows a finished-processing dialog with two counts that the caller assigns to the public fields
- * after construction. The Load handler, not the constructor, copies them into the labels, so the
- * fields must be set before the form is first shown, and later changes are not displayed.
+ * Shows a finished-processing dialog with two counts. The caller either passes them to the
+ * constructor or assigns the public properties after construction. Every assignment rewrites the
+ * matching label at once, so the dialog always shows the current values, whether they are set
+ * before the form is shown or while it is open. Assignments made from a worker thread are
+ * marshalled onto the thread that owns the form.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +14,36 @@
     // 処理結果の表示
     public class EndMessageForm : Form
     {
+        private int dependCount = 0;
+        private int convertCount = 0;
+
         /// <summary>
-        /// Stays 0 unless the caller assigns it, and the dialog then reports 0件.
+        /// Number of dependent characters found. Stays 0 unless the caller assigns it, and the
+        /// dialog then reports 0件. Setting it updates the label immediately.
         /// </summary>
-        public int totalDependCount = 0;
-        public int totalConvertCount = 0;
+        public int totalDependCount
+        {
+            get { return dependCount; }
+            set
+            {
+                dependCount = value;
+                UpdateCountLabels();
+            }
+        }
+
+        /// <summary>
+        /// Number of characters replaced. Stays 0 unless the caller assigns it. Setting it updates
+        /// the label immediately.
+        /// </summary>
+        public int totalConvertCount
+        {
+            get { return convertCount; }
+            set
+            {
+                convertCount = value;
+                UpdateCountLabels();
+            }
+        }
         private Label MessageLabel;
         private Label DependCountLabel;
         private Label ConvertCountLabel;
@@ -26,12 +53,35 @@
         public EndMessageForm()
         {
             InitializeComponent();
+            UpdateCountLabels();
+        }
+
+        /// <summary>
+        /// Creates the dialog with both counts already set.
+        /// </summary>
+        public EndMessageForm(int dependCount, int convertCount)
+            : this()
+        {
+            this.dependCount = dependCount;
+            this.convertCount = convertCount;
+            UpdateCountLabels();
         }
 
         private void EndMessageForm_Load(object sender, EventArgs e)
         {
-            this.DependCountLabel.Text = "機種依存文字：" + totalDependCount.ToString() + "件";
-            this.ConvertCountLabel.Text = "置換した文字：" + totalConvertCount.ToString() + "件";
+            UpdateCountLabels();
+        }
+
+        // 件数ラベルを現在の値で書き換える
+        private void UpdateCountLabels()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(UpdateCountLabels));
+                return;
+            }
+            this.DependCountLabel.Text = "機種依存文字：" + dependCount.ToString() + "件";
+            this.ConvertCountLabel.Text = "置換した文字：" + convertCount.ToString() + "件";
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
